Writing a runbook process to OCL never compares the process with the file it is written to. A process whose id says one slug can land in a file named after another, and on the next read it silently takes on the other identity. Such a write should be refused with a domain error that names both, before the model's steps are altered; differences in casing alone stay acceptable. A process without a Git id should also get a domain error instead of an invalid cast. The slug read from a file name must not depend on the server's culture.

On reading, a runbook process gets its slug from one place only: the bare file name, lowercased. On writing, the slug comes from somewhere else, the Git id on the model, and the only thing done with it is the length check. The method receives a file info as well, but the write path goes from the length check to dehydration and serialization without consulting it. The two sources of identity are therefore never compared, although the next read trusts the file name alone.

Take a model whose id holds the slug deploy-web and a file info with the bare name rollback. Today the cast succeeds, the length check looks at deploy-web, the steps are dehydrated and the text is returned as if all were well. Reading that file later gives rollback, so the process has quietly become another one. With the new lines the write stops with a DomainException saying that the runbook process 'deploy-web' cannot be written to a file named 'rollback', because it would be read back as 'rollback'.

I considered correcting the mismatch instead of rejecting it, by giving the model a new id derived from the file name. That would turn a serialization step into a silent rename, and this code has no means of knowing which of the two names is the wrong one. Refusing is the honest answer. I also want the refusal to come before DehydrateSteps, because that call works on the very instance the caller passed in. A rejected model should not come back with its steps already changed.

The comparison has to follow the reading rule exactly, or it would answer a different question. So both directions go through one small NormalizeSlug helper, and the write check normalizes the id's slug as well as the file name. A slug deploy written to a file named Deploy stays valid, because reading lowercases the name anyway. A slug held as Deploy with a file named deploy is accepted too. That is deliberate: such a write works today, and I have no reason to start failing on casing that the read side already ignores.

Sharing the rule makes its one weakness matter more. ToLower without an argument uses the current culture, and the comment beside it promises only independence from the casing of the file name. Under a Turkish culture the bare name INSTALL becomes ınstall with a dotless i, while under an English culture it becomes install. With ToLowerInvariant it is install on every server. For ordinary lowercase ASCII names nothing moves. An installation running under such a culture with a capital I in a file name would see the slug change to the one other servers already compute, which is the point, though anything that has stored the old value would probably need a look.

The cast is the other rough edge on the write path. A model carrying some other kind of id fails with InvalidCastException, which tells a user nothing, while the wrong context a few lines above already produces a DomainException. I replace the cast with a type pattern and a message in the same spirit. A missing id takes that branch too, instead of failing on the Slug access. The length check still runs before the file name comparison, so an overlong slug is still reported as overlong.

The assumption to check is that every writer passes the file info of the file it is really about to write. The parameter has had no effect here so far, so a caller could be handing over something loose, for instance the old name during a rename. I expect that the path is probably built from the slug, but the rename and conversion flows deserve a check before this is merged.

Tests should pin down the refusal for deploy-web against rollback, including that the steps hydrator is never called in that case. They should also cover acceptance when only the casing differs in either direction, the domain error for a non-Git id, and the INSTALL case read with the current culture set to Turkish. The file's opening comment describes the write sequence, so it has to mention the new checks as well.

@@ -2,8 +2,9 @@
  * Converts a runbook process between its OCL text and the model for a project kept in Git. Reading
  * deserializes the text and takes the lowercased bare file name as the slug, then checks the
  * slug's length. It then sets the space, ids and project from the project context before the steps
- * hydrator runs. Writing checks the slug held in the model's Git id, dehydrates the steps, then
- * serializes. Both directions reject any context that is not a project Git context.
+ * hydrator runs. Writing requires a Git id on the model, checks the length of its slug and that
+ * the file name would be read back as that slug, dehydrates the steps, then serializes. Both
+ * directions reject any context that is not a project Git context.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,9 @@
             }
 
             var model = oclSerializer.Deserialize<RunbookProcess>(ocl);
-            // Lowercasing makes the slug used for both ids independent of the file name's casing,
-            // e.g. a bare name Deploy gives deploy.
-            var bareName = fileInfo.BareName.ToLower();
+            // Normalizing makes the slug used for both ids independent of the file name's casing
+            // and of the server's culture, e.g. a bare name Deploy gives deploy.
+            var bareName = NormalizeSlug(fileInfo.BareName);
             RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(bareName);
 
             model.ChangeSpaceId(projectGitContext.SpaceId);
@@ -59,14 +60,43 @@
                 throw new DomainException("Runbook processes must belong to a project.");
             }
 
-            // The cast requires the id to be a RunbookProcessGitId; any other id type throws
-            // InvalidCastException here.
-            RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(((RunbookProcessGitId)model.Id).Slug);
+            // All checks run before dehydration, so a rejected model keeps its steps as they were.
+            var slug = GetProcessSlug(model);
+            RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(slug);
+            EnsureFileMatchesSlug(slug, fileInfo);
 
             // Dehydration runs on the same model instance that is serialized next.
             await stepsHydrator.DehydrateSteps(model, projectGitContext.ProjectId, cancellationToken);
 
             return oclSerializer.Serialize(model);
         }
+
+        // Only a Git id carries the slug that ties a process to its file, so any other id is
+        // rejected.
+        static string GetProcessSlug(RunbookProcess model)
+        {
+            if (model.Id is not RunbookProcessGitId processId)
+            {
+                throw new DomainException("Only runbook processes with a Git id can be written as OCL.");
+            }
+
+            return processId.Slug;
+        }
+
+        // The one rule for turning a name into a slug. Reading and writing must share it, or a
+        // written file could be read back under another id.
+        static string NormalizeSlug(string name) => name.ToLowerInvariant();
+
+        // Reading takes the slug from the file name alone, so a process written to a file with
+        // another name would change its identity on the next read. Casing is ignored, as it is
+        // when reading.
+        static void EnsureFileMatchesSlug(string slug, OclFileInfo fileInfo)
+        {
+            var slugFromFile = NormalizeSlug(fileInfo.BareName);
+            if (NormalizeSlug(slug) != slugFromFile)
+            {
+                throw new DomainException($"The runbook process '{slug}' cannot be written to a file named '{fileInfo.BareName}', because it would be read back as '{slugFromFile}'.");
+            }
+        }
     }
 }
